On the selection page of the card and vehicle unit download reminders, the search text only finds items by name. Someone who wants the items whose last download lies more than 14 days back has to read the whole list. The search should also accept comparisons with the days since the last download, such as >14, >=14, <7, <=7 or =0. Several may be combined, with or without part of a name. An item that was never downloaded should count as longer ago than any number. Text without such a comparison must find what it finds today.

Filter in DownloadReminderReportBase is the only narrowing by search text the reminder list gets here, and it looks at one thing. It takes the text, turns null into an empty string, and keeps every item whose ToString contains that text regardless of case. ToString on Reminder returns Name, so the whole search is a search on names.

That is an odd fit for this report. The class summary says it is about which cards or units are due, judged by days since the last download. Reminder already carries that number in Days. The value that makes an item interesting is in memory beside the name, yet the search cannot reach it, and the user has to pick the overdue ones by eye.

The two wizards that lead to these reports, one for cards and one for vehicle units, are separate entries in the same wizard group. They probably both reach this list through the exported interfaces, so a new property or an extra parameter on the base class would not be reachable without touching contracts and pages elsewhere. Filter already receives free text from its caller. Teaching it to understand a little more of that text gives both reports the feature with no signature change.

Searching the Status text as well is the nearest alternative, and I decide against it. A word that happens to occur in a status would start to match items whose names do not contain it, so ordinary searches would change. It would also tie the search to translated texts and to the two configured limits, while someone planning a round of downloads may want any number of days.

A comparison sign followed by a whole number hardly ever occurs in a driver name or a vehicle registration, so it makes a safe marker. I accept the five signs <, <=, >, >= and =. The comparison has to stand as a word of its own: white space or the end of the text on both sides. A space between sign and number is allowed, because people type it that way. A plain number stays part of the name search, which matters for registrations that contain digits.

Take a vehicle named KX 10 with Days 20. With the text >14, the present line looks for ">14" inside "KX 10", IndexOf gives -1, and the item is dropped. Under the new code the text yields one condition, greater than 14, and an empty name. The empty name is found at position 0, 20 is greater than 14, and the item is listed. With KX >14 the present line again finds nothing, whereas the new code searches for KX and checks the condition, so the vehicle appears. With KX >30 it does not, since 20 is not greater than 30.

Days is nullable, and its comment says there is no value when the item was never downloaded. Lifted comparisons in C# would give false for null with every sign, so >14 would hide exactly the items that need attention most. The class summary puts never downloaded together with red, beyond the second limit. I follow that: a missing value satisfies > and >= for any number and fails <, <= and =. A driver without any download therefore shows up for >14 and stays out of <7.

Several comparisons all have to hold. That gives a range for free: >7 <=14 keeps 8 to 14 days and leaves out 7 and 15. A never downloaded item meets the first half and fails the second, so it is rightly absent from a bounded range.

The existing search must not shift for ordinary text. When no comparison is found I hand the text on untouched, including leading, trailing or doubled spaces, because today those are part of the substring. Only when a comparison has been taken out do I tidy what is left, by splitting on white space and joining with single spaces. Otherwise KX >14 would leave a trailing space in the name, and the vehicle would match only by the luck of what follows KX.

The one deliberate difference for callers is that a text containing such a comparison is no longer searched for literally. An item whose name really contained ">14" as a word could not be found by typing it. I consider that acceptable, and the comment on Filter should describe the accepted form so nobody is surprised.

Incomplete input needs a decision too. If the page filters while the user types, which it probably does, a lone > arrives before the number. That is not a comparison, so it falls back to the name search and most likely lists nothing for a moment, just as it does now. Raising an error for half-typed text would be worse. The same fallback covers >abc, and >7<14 written without a space. Limiting the number to nine digits keeps int.Parse from overflowing, so an absurdly long number also ends up as a name and cannot throw.

For structure, I want the comparison in a small type of its own, holding the sign and the number and answering whether a nullable day count meets it. The rule for a missing value then lives in one spot. Reminder gets an internal method combining the name test with the conditions, since both values belong to it. Filter keeps the parsing. The items come from GetList as IReminder, and I do not want to assume that the contract exposes Days, so I cast to Reminder; the field behind the list is declared as a list of Reminder, so the cast is safe. The result still goes out as a sequence of IReminder through covariance.

The text is parsed once per call, before the lazy Where, so enumerating the result does not repeat it. The order of the list is kept, because Where only drops items. The overview comment at the top and the summary of the base class should mention the new search, and the comment inside Filter that speaks only of a name match would become false, so it has to be rewritten.

A test should pin the boundaries first: an item with exactly 14 days is in for >=14, <=14 and =14, and out for >14 and <14. It should then check an item without a download against all five signs, a range, a name combined with a comparison in either order, and "> 14" with a space. Finally it should fix the old behaviour: null and empty text return everything, a name in other casing still matches, a bare number only searches names, and a lone > does not throw. The condition and the matching on Reminder need no database, although they are internal, so a test project needs access to them or has to go through Filter with prepared data.

@@ -2,14 +2,16 @@
  * Holds three kinds of report. Missing-download reports take the activities the provider returns
  * for one kind of download and key each by driver name or VRN and start day. They then count them
  * per owner and day, or per owner. Reminder reports build a cached list of Reminder items from all
- * downloads and the reminder limits. They serve that list to the selection page and emit rows only
- * for the chosen ids. The invalid-signature report lists the flagged downloads of the period.
+ * downloads and the reminder limits. They serve that list to the selection page, where it can be
+ * searched by name and by days since the last download, and emit rows only for the chosen ids. The
+ * invalid-signature report lists the flagged downloads of the period.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fenmerex.OFV.BL.Contracts.Plugins.Ext.Reports;
 using Fenmerex.OFV.BL.Plugins.Ext.Reports.Base;
 using Fenmerex.OFV.Common.Libraries.App.CaliburnMicroExtensions;
@@ -140,7 +142,10 @@
         /// </summary>
         public DateTime? LastDownload { get; set; }
 
-        /// <summary>Days since the last download (none when never downloaded).</summary>
+        /// <summary>
+        /// Days since the last download (none when never downloaded). The search of the selection
+        /// page can compare with it.
+        /// </summary>
         public int? Days { get; set; }
 
         public string Status { get; set; }
@@ -148,12 +153,68 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// True when the name contains the given part, in any casing, and the days since the last
+        /// download meet every condition.
+        /// </summary>
+        internal bool Matches(string namePart, IEnumerable<DaysCondition> conditions)
+        {
+            return ToString().IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0
+                && conditions.All(c => c.IsMet(Days));
+        }
+    }
+
+    /// <summary>
+    ///     One comparison with the days since the last download, as typed into the search of the selection page.
+    /// </summary>
+    internal sealed class DaysCondition
+    {
+        /// <summary>
+        /// One of the signs &lt;, &lt;=, &gt;, &gt;= and =.
+        /// </summary>
+        private readonly string _comparison;
+        /// <summary>
+        /// The number of days to the right of the sign.
+        /// </summary>
+        private readonly int _limit;
+
+        public DaysCondition(string comparison, int limit)
+        {
+            _comparison = comparison;
+            _limit = limit;
+        }
+
+        public bool IsMet(int? days)
+        {
+            if (!days.HasValue)
+            {
+                // Never downloaded counts as longer ago than any number of days, in line with the
+                // red status of such an item.
+                return _comparison == ">" || _comparison == ">=";
+            }
+            switch (_comparison)
+            {
+                case "<":
+                    return days.Value < _limit;
+                case "<=":
+                    return days.Value <= _limit;
+                case ">":
+                    return days.Value > _limit;
+                case ">=":
+                    return days.Value >= _limit;
+                default:
+                    // Only the equals sign is left.
+                    return days.Value == _limit;
+            }
         }
     }
 
     /// <summary>
     ///     Which active drivers' cards (or vehicles' units) are due for download: days since the last download against
     ///     the reminder settings (green up to the first limit, amber up to the second, red beyond or never downloaded).
+    ///     The list can be searched by name and by days since the last download.
     /// </summary>
     public abstract class DownloadReminderReportBase : ReportModelBase
     {
@@ -163,6 +224,11 @@
         /// changes to the settings or downloads are not picked up.
         /// </summary>
         private List<Reminder> _reminders;
+        /// <summary>
+        /// A comparison sign and a whole number that stand as a word of their own, with or without
+        /// white space between them. Nine digits always fit into an int.
+        /// </summary>
+        private static readonly Regex DaysPattern = new Regex(@"(?<!\S)(<=|>=|<|>|=)\s*([0-9]{1,9})(?!\S)");
 
         protected DownloadReminderReportBase(string name, bool card)
             : base(name)
@@ -202,11 +268,33 @@
             return _reminders;
         }
 
+        /// <summary>
+        /// Searches the list by name and by days since the last download. Words such as &gt;14 or
+        /// &lt;=7 are comparisons with the days and must all hold; the rest of the text is looked
+        /// for in the name. For example, "&gt;7 &lt;=14" gives the items of 8 to 14 days.
+        /// </summary>
         public IEnumerable<IReminder> Filter(string matching)
         {
-            // A case-insensitive substring match on the name; a null pattern becomes empty and
-            // matches every item.
-            return GetList().Where(r => r.ToString().IndexOf(matching ?? "", StringComparison.OrdinalIgnoreCase) >= 0);
+            // A null pattern becomes empty and matches every item.
+            var text = matching ?? "";
+            var conditions = ParseConditions(text);
+            // Without a comparison the text is taken as it stands, spaces included.
+            var namePart = conditions.Count == 0 ? text : RemoveConditions(text);
+            return GetList().Cast<Reminder>().Where(r => r.Matches(namePart, conditions));
+        }
+
+        private static List<DaysCondition> ParseConditions(string text)
+        {
+            return DaysPattern.Matches(text).Cast<Match>()
+                .Select(m => new DaysCondition(m.Groups[1].Value, int.Parse(m.Groups[2].Value))).ToList();
+        }
+
+        private static string RemoveConditions(string text)
+        {
+            // Taking a comparison out leaves spare white space behind, which would spoil the
+            // substring match on the name, so the remaining words are joined by single spaces.
+            var words = DaysPattern.Replace(text, " ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public IEnumerable<int> InitialSelection()
